The trophy item detail dialog only copes with a bundle that has one counted entry. When a bundle holds two or more counts above one, their numbers are drawn on top of each other and cannot be read. Whether the icon moves aside and the multiplier text appears also depends on which entry happens to come last. Players should be able to read every such count before they spend trophies, whatever the order of the entries. Items with a single count, or with nothing but counts of one, must look exactly as they do now.

The part of BuildDialog that matters here walks the BundleItems of the item and does two jobs at once. For every entry whose value is not 1 it builds a NumberImageString on the main board, and for every entry it overwrites bundleCount. After the loop, bundleCount alone decides the layout: anything other than 1 puts the icon at x -80 and adds the localized "Xtext" label at x 25, while 1 leaves the icon centred with no label.

The first fault is in the position. Each number image gets the same local position, (98, 0), no matter how many came before it. That is fine for one counted entry and wrong for two, because the second number lands exactly on the first. The collection is a set of kind and count pairs, so nothing in its shape limits it to a single entry.

The second fault is that the layout follows the last entry instead of the numbers that were drawn. The present comment states this openly: bundleCount ends as the value of the last bundle entry. Drawing a number and making room for it are therefore two decisions that can disagree.

Take a bundle whose values are 3 and then 5. Today the loop creates two objects called "NumDefault", one showing 3 and one showing 5, both at (98, 0). bundleCount ends at 5, so the icon moves to -80 and one multiplier label appears. The player sees a 3 and a 5 smeared together behind a single multiplier.

Now take 3 and then 1. The 3 is drawn at (98, 0), but bundleCount ends at 1, so the icon stays centred and no multiplier label is made. Swap the entries to 1 and then 3 and the same contents give a shifted icon, a label and a 3. The same goods should not look different because of enumeration order.

It matters because this dialog is where the player decides. The shop state hands the item's whole ItemDetail to the player object when the choice is BUY, so a purchase probably grants every entry, and the dialog ought to show what that is. Whether the current shop data already contains a bundle with several counts still has to be checked, but the code accepts one and renders it badly.

I want to gather first and lay out afterwards. One helper returns the counts that deserve a number, in the order the bundle gives them, using the same test as today: the value is not 1. BuildDialog then asks only whether that list is empty. If it is, the icon is centred; otherwise the icon moves to -80 and the counts are drawn. Numbers and room for them now come from one fact and cannot disagree.

Summing the counts into one figure would be simpler, but 3 of one kind and 5 of another is not 8 of anything. Spreading the numbers sideways fails for lack of width: the number already sits at 98 on an inner board 495 wide, with the icon and multiplier to its left. Stacking rows uses the vertical space beside the icon, which is free. Each row carries its own multiplier, so it reads as a separate amount. I could also name each kind in its row, but I know of no text for the kinds in this code, and the description below the board is the natural place for that.

The rows have to fit the inner board, which is 195 high. I turn that height into a shared constant, so the board and the row arithmetic cannot drift apart, and keep 15 units free in total, leaving 180. A full-size row takes 64, which is the multiplier's font size of 56 plus a small gap. When the rows do not fit at 64 each, the row height becomes 180 divided by their number, and the text and digits shrink in the same proportion.

For a single count the numbers collapse to the present ones. The row height is the smaller of 64 and 180, so 64; the scale is 1; the top row sits at half of zero rows, so y is 0. The number goes to (98, 0) and the label to (25, -6), with the same font size and colour as now. A bundle of 1 and then 3 also keeps its present look, since only the 3 is collected.

For 3 and then 5, the row height is still 64 and the scale still 1, and the rows sit at y 32 and y -32. The 3 is above the 5, each with its own multiplier, and the icon is at -80. For 3 and then 1, the list holds only the 3, so it now gets the shifted icon and the label, identical to the swapped order. Three counts give rows 60 apart at a scale of 0.9375, and four give rows 45 apart at about 0.70, with the outermost at 67.5 either side of the centre.

There are a few edges. An empty bundle yields an empty list and a centred icon, as the default of 1 does today. A value of 0 is not 1, so it is still drawn, and I leave that alone because it is a question about the data. The height of the digit art is something I still have to check on screen: if the digits are much taller than 64, two full-size rows could touch, and the row height constant is the one value to raise.

Some tidying comes with this. iconName stops being reused for the multiplier text, which needed a comment to excuse it, and the two copies of the icon set-up become one with a variable x. The object names "NumDefault" and "NumDesc" stay, directly under the main board, so anything that looks them up for a single count still finds them. Init, the closed callback and the buy button are not involved, so the shop state and the existing dialog tests use the dialog as before. The comment at the top should speak of counts in the plural.

A test should build the dialog for bundles of 3 and 5, in both orders of 3 and 1, and for a lone 1 and a lone 3. It should pin the number of "NumDefault" and "NumDesc" objects, that no two numbers share a y, and the icon's x: -80 whenever a number is shown and 0 when none is. The lone 3 deserves exact positions, (98, 0) for the number and (25, -6) for the label, because that is the promise that ordinary items do not move. A case with four counts should check that the outermost rows stay inside the inner board.

@@ -1,5 +1,5 @@
 /*
- * Shows one trophy-shop item in detail: its name, icon, bundle count and description, plus a buy
+ * Shows one trophy-shop item in detail: its name, icon, bundle counts and description, plus a buy
  * control whose form depends on stock and the player's trophies. BuildResource loads the SHOP
  * atlas asynchronously, and BuildDialog reads it for the item icon, so that coroutine must finish
  * first. Init supplies the TrophyItemListItem that BuildDialog and the close callback both use.
@@ -26,6 +26,26 @@
 	}
 
 	public delegate void OnDialogClosed(TrophyItemListItem ItemData, TrophyDetailDialog.SELECT_ITEM item);
+
+	/// <summary>
+	/// Height of the inner board that holds the icon and the bundle counts.
+	/// </summary>
+	private const int INNER_BOARD_HEIGHT = 195;
+
+	/// <summary>
+	/// Part of the inner board's height, top and bottom together, that the count rows leave free.
+	/// </summary>
+	private const int INNER_BOARD_PADDING = 15;
+
+	/// <summary>
+	/// Height of one count row at full size; rows shrink below it only when they would not fit.
+	/// </summary>
+	private const float COUNT_ROW_HEIGHT = 64f;
+
+	/// <summary>
+	/// Icon position when at least one count is shown to its right.
+	/// </summary>
+	private const float ICON_X_WITH_COUNTS = -80f;
 
 	/// <summary>
 	/// Left unset, it holds BUY, the enum's zero value; both push handlers assign it before calling
@@ -134,48 +154,22 @@
 		uilabel2.SetDimensions(490, 140);
 		UISprite innerBoard = Util.CreateSprite("BoosterBoardIn", mainBoard.gameObject, hudImage);
 		Util.SetSpriteInfo(innerBoard, "instruction_panel14", this.mBaseDepth + 3, new Vector3(0f, 0f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
-		innerBoard.SetDimensions(495, 195);
+		innerBoard.SetDimensions(495, INNER_BOARD_HEIGHT);
 		innerBoard.type = UIBasicSprite.Type.Sliced;
 		string iconName = this.mItemData.data.IconName;
-		// bundleCount ends as the value of the last bundle entry. For example, bundles {A:1, B:3}
-		// give bundleCount 3, and no bundles keep the default of 1.
-		int bundleCount = 1;
-		foreach (KeyValuePair<TrophyItemDetail.ItemKind, int> bundleItem in this.mItemData.data.ItemDetail.BundleItems)
-		{
-			// Each bundle entry whose count is not 1 builds a number image from that count at (98,
-			// 0) on the main board.
-			if (bundleItem.Value != 1)
-			{
-				NumberImageString numberImageString = Util.CreateGameObject("NumDefault", mainBoard.gameObject).AddComponent<NumberImageString>();
-				numberImageString.Init(1, bundleItem.Value, this.mBaseDepth + 3, 1f, UIWidget.Pivot.Center, false, hudImage, false, Res.BuyNumImageString);
-				numberImageString.transform.localPosition = new Vector3(98f, 0f, 0f);
-			}
-			bundleCount = bundleItem.Value;
-		}
-		UISprite uisprite5;
+		// Any count to show moves the icon left to make room for the count rows. Without one the
+		// icon stays centered.
+		List<int> bundleCounts = this.GetBundleCounts();
+		float iconX = 0f;
+		if (bundleCounts.Count != 0)
+		{
+			iconX = ICON_X_WITH_COUNTS;
+			this.CreateBundleCounts(mainBoard.gameObject, bundleCounts, hudImage, atlasFont);
+		}
 		UIButton buyButton;
-		// A count other than 1 moves the icon 80 units left and adds the multiplier label at x 25,
-		// which leaves room for the number at x 98. A count of 1 keeps the icon centered.
-		if (bundleCount != 1)
-		{
-			uisprite5 = Util.CreateSprite("BoosterIcon", mainBoard.gameObject, shopImage);
-			Util.SetSpriteInfo(uisprite5, iconName, this.mBaseDepth + 3, new Vector3(-80f, -3f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
-			uisprite5.SetDimensions(145, 145);
-			// iconName is reused here to hold the localized multiplier text, after the icon sprite
-			// has already taken the name.
-			iconName = Localization.Get("Xtext");
-			uilabel2 = Util.CreateLabel("NumDesc", mainBoard.gameObject, atlasFont);
-			Util.SetLabelInfo(uilabel2, iconName, this.mBaseDepth + 3, new Vector3(25f, -6f, 0f), 26, 0, 0, UIWidget.Pivot.Center);
-			DialogBase.SetDialogLabelEffect2(uilabel2);
-			uilabel2.fontSize = 56;
-			uilabel2.color = new Color(0.7372549f, 0.7176471f, 0.08235294f, 1f);
-		}
-		else
-		{
-			uisprite5 = Util.CreateSprite("BoosterIcon", mainBoard.gameObject, shopImage);
-			Util.SetSpriteInfo(uisprite5, iconName, this.mBaseDepth + 3, new Vector3(0f, -3f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
-			uisprite5.SetDimensions(145, 145);
-		}
+		UISprite uisprite5 = Util.CreateSprite("BoosterIcon", mainBoard.gameObject, shopImage);
+		Util.SetSpriteInfo(uisprite5, iconName, this.mBaseDepth + 3, new Vector3(iconX, -3f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
+		uisprite5.SetDimensions(145, 145);
 		// Sold out (limit 0 or less) is a plain sprite, not a button, so it takes no clicks and
 		// mLabel stays unset. An affordable price gets a button wired to OnBuyPushed. A price
 		// above the player's trophies gets a gray sprite with a dark red price and no click
@@ -211,6 +205,57 @@
 		this.CreateCancelButton("OnCancelPushed");
 	}
 
+	/// <summary>
+	/// Collects the bundle counts that are shown as numbers, in bundle order. A count of 1 is left
+	/// out, so bundles {A:1, B:3} give only 3.
+	/// </summary>
+	private List<int> GetBundleCounts()
+	{
+		List<int> counts = new List<int>();
+		foreach (KeyValuePair<TrophyItemDetail.ItemKind, int> bundleItem in this.mItemData.data.ItemDetail.BundleItems)
+		{
+			if (bundleItem.Value != 1)
+			{
+				counts.Add(bundleItem.Value);
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Stacks one row per count, first count on top, centered on the parent's middle. A single
+	/// count gets a full-size row at y 0.
+	/// </summary>
+	private void CreateBundleCounts(GameObject parent, List<int> counts, JALTAROImage numberImage, UIFont font)
+	{
+		float availableHeight = INNER_BOARD_HEIGHT - INNER_BOARD_PADDING;
+		float rowHeight = Mathf.Min(COUNT_ROW_HEIGHT, availableHeight / counts.Count);
+		float scale = rowHeight / COUNT_ROW_HEIGHT;
+		float topY = rowHeight * (counts.Count - 1) * 0.5f;
+		for (int i = 0; i < counts.Count; i++)
+		{
+			this.CreateBundleCountRow(parent, counts[i], topY - rowHeight * i, scale, numberImage, font);
+		}
+	}
+
+	/// <summary>
+	/// Builds the multiplier label at x 25 and the number at x 98 for one count.
+	/// </summary>
+	private void CreateBundleCountRow(GameObject parent, int count, float y, float scale, JALTAROImage numberImage, UIFont font)
+	{
+		Vector3 rowScale = new Vector3(scale, scale, 1f);
+		UILabel multiplierLabel = Util.CreateLabel("NumDesc", parent, font);
+		Util.SetLabelInfo(multiplierLabel, Localization.Get("Xtext"), this.mBaseDepth + 3, new Vector3(25f, y - 6f * scale, 0f), 26, 0, 0, UIWidget.Pivot.Center);
+		DialogBase.SetDialogLabelEffect2(multiplierLabel);
+		multiplierLabel.fontSize = 56;
+		multiplierLabel.color = new Color(0.7372549f, 0.7176471f, 0.08235294f, 1f);
+		multiplierLabel.transform.localScale = rowScale;
+		NumberImageString numberImageString = Util.CreateGameObject("NumDefault", parent).AddComponent<NumberImageString>();
+		numberImageString.Init(1, count, this.mBaseDepth + 3, 1f, UIWidget.Pivot.Center, false, numberImage, false, Res.BuyNumImageString);
+		numberImageString.transform.localPosition = new Vector3(98f, y, 0f);
+		numberImageString.transform.localScale = rowScale;
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
